The three predefined sets in `CamberSymbols` (`Camber`, `Final` and `FinishesOn`) each write out all fifteen symbols by hand, although they differ only in a few characters of the subscripts. A slip in one subscript, or a part renamed in one set and not the others, is easy to make and hard to spot. Please remove the repetition, so that each part's subscript is written once and each set says only what is particular to it. Every symbol must keep exactly the subscript it has today, including the curvatures, which do not follow the same pattern in all three sets.

`Camber`, `Final` and `FinishesOn` are each built with a full constructor call: one `SymbolDef` for the total, then a value and curvature pair for seven parts. That makes fifteen symbols per set and forty-five in all. Yet the information in them is small. The value is always `\delta`, the curvature is always `\kappa`, the last argument is always `true`, and the parts always end in `P`, `sw`, `top`, `add`, `cr`, `cs` and `diff`. What really varies is the leading subscript, which is `c`, `fin` or `0`.

There is one irregularity, and the present layout hides it. In `Camber` and `Final` the curvature carries the bare part name, so prestress gives `\kappa` with `P`. In `FinishesOn` the curvature carries the `0` as well, so prestress gives `\kappa` with `0,P`. To notice this today I have to compare the right-hand ends of long lines across the sets. It is probably deliberate: the final deflection uses both `Final` and `FinishesOn`, and curvatures at two different times need distinct symbols if they appear together. I therefore treat the difference as something to preserve and state openly, not as an inconsistency to smooth out.

My choice is a private static method, `Create`, that takes the deflection's subscript and a prefix for the curvature subscripts. Inside it, a local function `Part` builds one pair from a part's short name. The list of parts then exists once, and each property becomes a single call: `Create("c", curvaturePrefix: "")`, `Create("fin", curvaturePrefix: "")` and `Create("0", curvaturePrefix: "0,")`. Naming the second argument at the call makes the irregular set stand out where the sets are declared, and the doc comment on the method says what the prefix is for.

I considered deriving `Final` from `Camber` with a `with` expression, since their curvatures agree. That saves little, because every value subscript differs and so every pair would still have to be spelled out, and it would make one static property depend on another being initialised first. I also considered a boolean that says whether the curvature repeats the subscript. It would work, but a bare `true` or `false` tells the reader less than the prefix itself. Always deriving the curvature prefix from the deflection subscript is not an option, as it would turn `P` into `c,P` and `fin,P` in two of the sets.

Two examples check the composition. For `Camber.Creep` the present lines give `\delta` with `c,cr` and `\kappa` with `cr`; the new code joins `c`, a comma and `cr` for the value, and an empty prefix and `cr` for the curvature, which yields the same two strings. For `FinishesOn.Topping` the present lines give `0,top` for both symbols; the new code gets `0,top` for the value from `0` and `top`, and `0,top` for the curvature from the prefix `0,` and `top`. The totals take the deflection subscript unchanged, so they stay `c`, `fin` and `0`.

The comma is the detail to watch. In the value it is supplied by the interpolated string, while in the curvature it belongs to the prefix, so that an empty prefix leaves no stray comma in front of the part name. The properties remain get-only with initialisers, so each set is still built once, and the method reads no other static state, so the order of the declarations does not matter. The names and types that callers use, `CamberSymbols.Camber`, `CamberSymbols.Final` and `CamberSymbols.FinishesOn`, are unchanged.

A test should pin down the subscripts rather than the construction. The most useful cases are the total of each set, one ordinary part in each set, and above all a curvature from `Final` beside the same curvature from `FinishesOn`, for instance `diff` against `0,diff`. How to compare them depends on what `SymbolDef` exposes, which still has to be checked; the rendered LaTeX would probably serve just as well.

@@ -23,41 +23,35 @@
         (SymbolDef Value, SymbolDef Curvature) DifferentialShrinkage) {
 
     /// <summary>
+    /// Builds a set from the subscript of its deflections and what its curvature subscripts start with, comma included.
+    /// </summary>
+    private static CamberSymbols Create(string deflection, string curvaturePrefix) {
+        return new CamberSymbols(
+            Total: new SymbolDef(@"\delta", deflection, true),
+            Prestress: Part("P"),
+            SelfWeight: Part("sw"),
+            Topping: Part("top"),
+            AddedLoads: Part("add"),
+            Creep: Part("cr"),
+            Shrinkage: Part("cs"),
+            DifferentialShrinkage: Part("diff"));
+
+        (SymbolDef Value, SymbolDef Curvature) Part(string part) =>
+            (new SymbolDef(@"\delta", $"{deflection},{part}", true), new SymbolDef(@"\kappa", $"{curvaturePrefix}{part}", true));
+    }
+
+    /// <summary>
     /// The camber as it is reported, up positive.
     /// </summary>
-    public static CamberSymbols Camber { get; } = new(
-        Total: new SymbolDef(@"\delta", "c", true),
-        Prestress: (new SymbolDef(@"\delta", "c,P", true), new SymbolDef(@"\kappa", "P", true)),
-        SelfWeight: (new SymbolDef(@"\delta", "c,sw", true), new SymbolDef(@"\kappa", "sw", true)),
-        Topping: (new SymbolDef(@"\delta", "c,top", true), new SymbolDef(@"\kappa", "top", true)),
-        AddedLoads: (new SymbolDef(@"\delta", "c,add", true), new SymbolDef(@"\kappa", "add", true)),
-        Creep: (new SymbolDef(@"\delta", "c,cr", true), new SymbolDef(@"\kappa", "cr", true)),
-        Shrinkage: (new SymbolDef(@"\delta", "c,cs", true), new SymbolDef(@"\kappa", "cs", true)),
-        DifferentialShrinkage: (new SymbolDef(@"\delta", "c,diff", true), new SymbolDef(@"\kappa", "diff", true)));
+    public static CamberSymbols Camber { get; } = Create("c", curvaturePrefix: "");
 
     /// <summary>
     /// The deflection at the end of the design working life, up positive.
     /// </summary>
-    public static CamberSymbols Final { get; } = new(
-        Total: new SymbolDef(@"\delta", "fin", true),
-        Prestress: (new SymbolDef(@"\delta", "fin,P", true), new SymbolDef(@"\kappa", "P", true)),
-        SelfWeight: (new SymbolDef(@"\delta", "fin,sw", true), new SymbolDef(@"\kappa", "sw", true)),
-        Topping: (new SymbolDef(@"\delta", "fin,top", true), new SymbolDef(@"\kappa", "top", true)),
-        AddedLoads: (new SymbolDef(@"\delta", "fin,add", true), new SymbolDef(@"\kappa", "add", true)),
-        Creep: (new SymbolDef(@"\delta", "fin,cr", true), new SymbolDef(@"\kappa", "cr", true)),
-        Shrinkage: (new SymbolDef(@"\delta", "fin,cs", true), new SymbolDef(@"\kappa", "cs", true)),
-        DifferentialShrinkage: (new SymbolDef(@"\delta", "fin,diff", true), new SymbolDef(@"\kappa", "diff", true)));
+    public static CamberSymbols Final { get; } = Create("fin", curvaturePrefix: "");
 
     /// <summary>
     /// The deflection when the finishes go on.
     /// </summary>
-    public static CamberSymbols FinishesOn { get; } = new(
-        Total: new SymbolDef(@"\delta", "0", true),
-        Prestress: (new SymbolDef(@"\delta", "0,P", true), new SymbolDef(@"\kappa", "0,P", true)),
-        SelfWeight: (new SymbolDef(@"\delta", "0,sw", true), new SymbolDef(@"\kappa", "0,sw", true)),
-        Topping: (new SymbolDef(@"\delta", "0,top", true), new SymbolDef(@"\kappa", "0,top", true)),
-        AddedLoads: (new SymbolDef(@"\delta", "0,add", true), new SymbolDef(@"\kappa", "0,add", true)),
-        Creep: (new SymbolDef(@"\delta", "0,cr", true), new SymbolDef(@"\kappa", "0,cr", true)),
-        Shrinkage: (new SymbolDef(@"\delta", "0,cs", true), new SymbolDef(@"\kappa", "0,cs", true)),
-        DifferentialShrinkage: (new SymbolDef(@"\delta", "0,diff", true), new SymbolDef(@"\kappa", "0,diff", true)));
+    public static CamberSymbols FinishesOn { get; } = Create("0", curvaturePrefix: "0,");
 }
